Saving a document currently deletes the existing target file before anything new is written. The new file is then filled section by section. If anything fails partway through, the user's previous file is already gone and what remains is a truncated file holding only the first sections. Examples of a failure are an unexpected row in one of the lists, a bad column width value or a disk problem.

Saving should be all-or-nothing. An existing file must stay exactly as it was unless the complete new content was written. A failed save must not leave stray partial files next to the target.

Execute handles a .k file and a .nc file in two branches, and both follow the same sequence. Each checks File.Exists on the selected path and calls File.Delete if the file is there. It then constructs an IniFile on that path and calls the Save helpers one after another. For .k these are SaveChannelList, SaveParameters, SaveTerminalList and SaveGridColumnWidth. For .nc, SaveNCProgram takes the place of SaveChannelList. Only after the last helper returns is Success set to true. The comment above that assignment already admits that an exception partway through skips the remaining helpers. It does not say what that means for the file on disk.

That is the weakness. The delete happens first and unconditionally, and each helper writes its entries straight into the target through the IniFile. A failure in any helper therefore leaves a file that has lost its old content and holds only part of the new content. The helpers have several ways to throw. Each of the list helpers casts the result of GetDocumentProperty to an item type or to int. SaveGridColumnWidth unboxes DataGridLength values. SaveNCProgram reads as many rows as the NCProgramRowCount user option says, not as many as the document reports. Any of these failures, or an I/O error, lands in the catch blocks. The user sees an error message, but their previous save is already destroyed.

Here is a concrete case under the present code. The user saves to an existing A1.NC, and SaveParameters throws because one row is not a ParameterEditorItem. The filter becomes "*.NC" and goes to the NC branch. A1.NC is deleted, and the NCProgramm section is written. The cast in SaveParameters then throws. The file is left with the NCProgramm entries, any Parameter entries before the bad row, and no StringListe or Spalten sections. The system error is shown, Success is false, and the earlier version of A1.NC is lost.

I want the save to write into a separate file first and put it in place of the target only after every helper has finished. I will place that file in the same directory as the target, named after the target plus a random Guid part and a .tmp extension. If the helpers all succeed, File.Replace swaps the temporary file in for an existing target, or File.Move renames it if there is no target yet. A finally block deletes the temporary file if it still exists. After a successful replace or move it no longer exists. After a failure it holds the partial content and is removed.

Both branches share this sequence, and I would otherwise have to change the same logic twice. So I am pulling it into one private method that takes the target path and a flag saying whether to write the NC program or the channel list. The branches then only choose the flag and set Success afterwards. The order of the helpers stays the same: the first section depends on the flag, followed by parameters, terminal list and column widths. The stored format does not change at all. The helpers themselves are untouched, so the keys and values written are exactly what they are today.

I considered a few alternatives. One is to put the temporary file under the system temp directory. However, File.Replace requires source and target on the same volume, and a cross-volume move is a copy that can itself fail halfway. Keeping the file beside the target avoids both problems. A second option is to copy the existing target to a backup, keep the delete-then-write order, and restore the backup on failure. That needs more steps, and every one of them can fail, including the restore. A third option is to build the content in memory and write it once. That would mean bypassing IniFile, which is the only writer the helpers know, and I do not want to duplicate its format.

This approach relies on IniFile writing each entry to disk as it goes. That is probably the case, since the existing code never flushes, saves or disposes the writer and still ends up with a complete file. It still has to be checked that IniFile does not buffer anything past the point where I replace the target. If it did, the replace would move an incomplete file.

The random part of the name serves a purpose. A leftover from some earlier interrupted run, such as a process kill where no finally runs, will never collide with a new save. Nothing needs to delete it beforehand, and IniFile always starts from an absent file. That preserves the guarantee stated in the existing comment that the writer holds only what the helpers write.

The cleanup must not mask the real error. If deleting the temporary file throws an IOException or UnauthorizedAccessException inside the finally, that exception would replace the one that actually ended the save. The user would then see a misleading message. The cleanup therefore swallows those two exception types. A leftover .tmp file is a minor nuisance next to losing the cause of the failure.

Edge cases also matter. A read-only existing target makes File.Replace throw UnauthorizedAccessException. Today File.Delete throws the same exception type on a read-only file, so the user sees the same kind of system error. The difference is that the temporary file is cleaned up and the target stays intact. Path.GetFullPath is applied to the selected path first, so a relative plain path from a caller resolves against the current directory, just as File.Delete and the IniFile would probably resolve it. A path GetFullPath rejects, such as an empty one, now fails before anything is written and goes through the system-error catch. Filters other than *.k and *.nc still write nothing and leave Success false. The return value, with its null payload and the Success flag, behaves as before.

Here is a second example under the new code, with a fresh target. The path is C:\Data\B.k and no file exists there. The filter "*.k" selects the channel-list variant. The temporary file is something like C:\Data\B.k.<32 hex digits>.tmp. All four helpers write into it, and since B.k does not exist, File.Move renames it to B.k. The finally finds nothing to delete, and Success is true. The repeated A1.NC case now ends differently. The partial temporary file is deleted, A1.NC keeps its previous bytes, the same system error is shown, and Success is false.

For callers, the action is still registered with a parameterless constructor and invoked through Execute(object). Neither signature changes, and no public name is added. I also have to correct comments that the new flow makes false. The header comment says Execute deletes any existing file. The comment about the IniFile starting from a deleted file and the comment above Success = true need the same fix. The system-error catch gets a one-line note that the target is untouched when it is reached from a failed write.

A test should pin down four things. First, with a helper forced to throw, an existing target keeps its exact content and no *.tmp file remains in its directory. Second, a successful save of each file type produces the same sections and entries as before. Third, saving over an existing file fully replaces it. Fourth, a save to a new path creates the file.

@@ -2,8 +2,10 @@
  * Saves the editor's current document to an INI-style file and picks the content by file
  * extension. A .k file gets the channel list and a .nc file gets the NC program; both then get the
  * parameters, the terminal list and the grid column widths. Execute accepts either the save
- * dialog's result or a plain path, deletes any existing file and passes one IniFile through the
- * Save helpers in a fixed order. Each helper reads rows from the "Main" document through
+ * dialog's result or a plain path and passes one IniFile through the Save helpers in a fixed
+ * order. The IniFile points at a temporary file beside the target, which replaces the target only
+ * after every helper has finished; on failure it is removed and an existing target stays as it
+ * was. Each helper reads rows from the "Main" document through
  * GetDocumentProperty, using the keys "RowCount" and "row0", "row1" and so on. Errors are shown to
  * the user, and the call still ends in an ActionResult.
  */
@@ -89,56 +91,19 @@
                         // Filters other than *.k and *.nc fall through with Success still false.
                         if (string.Compare(SelectedFilter, "*.k", true) == 0)
                         {
-                            string prms = string.Empty;
-
-                            //删除包含的文件
-                            if (File.Exists(SelectedPath))
-                                File.Delete(SelectedPath);
-
-                            // The file was deleted just above, so this IniFile starts from no file
-                            // and holds only what the following helpers write.
-                            IniFile iniWriter = new IniFile(SelectedPath);
-
-                            // Kanallist schreiben
-                            SaveChannelList(iniWriter);
-
-                            // Parameter schreiben
-                            SaveParameters(iniWriter);
-
-                            // StringListe schreiben
-                            SaveTerminalList(iniWriter);
-
-                            //列宽保存
-                            SaveGridColumnWidth(iniWriter);
-
-                            // Reached only if every helper returned without throwing. An exception
-                            // partway through skips the remaining helpers and leaves Success
-                            // false.
+                            // Channel list, parameters, terminal list and column widths.
+                            WriteDocumentFile(SelectedPath, false);
+
+                            // Reached only if the whole file was written and moved into place. An
+                            // exception partway through leaves any existing target unchanged and
+                            // Success false.
                             Success = true;
                         }
                         else if (string.Compare(SelectedFilter, "*.nc", true) == 0)
                         {
-                            string prms = string.Empty;
-
-                            //删除包含的文件
-                            if (File.Exists(SelectedPath))
-                                File.Delete(SelectedPath);
-
-                            // Same sequence as the .k branch, except that the NC program takes the
-                            // place of the channel list.
-                            IniFile iniWriter = new IniFile(SelectedPath);
-
-                            // NCProgramm schreiben
-                            SaveNCProgram(iniWriter);
-
-                            // Parameter schreiben
-                            SaveParameters(iniWriter);
-
-                            // StringListe schreiben
-                            SaveTerminalList(iniWriter);
-
-                            //列宽保存
-                            SaveGridColumnWidth(iniWriter);
+                            // Same as the .k branch, except that the NC program takes the place
+                            // of the channel list.
+                            WriteDocumentFile(SelectedPath, true);
 
                             Success = true;
                         }
@@ -156,6 +121,7 @@
             }
             catch (Exception ex)
             {//系统报错
+                // If the failure came from writing, the target file has not been touched.
                 if (string.IsNullOrEmpty(FileName))
                 {
                     ProgramGlobals.UserMessages.ShowSystemError("OpenFileAction", ex, "Fehler beim öffnen einer Datei aufgetreten.");
@@ -187,6 +153,48 @@
             throw new NotSupportedException();
         }
 
+        //Write the whole document into a temporary file and replace the target only afterwards
+        private void WriteDocumentFile(string targetPath, bool ncProgram)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            // Same directory as the target, so the replace stays on one volume; the random part
+            // keeps leftovers of an interrupted earlier save out of the way.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                // The temporary file is new, so this IniFile starts from no file and holds only
+                // what the following helpers write.
+                IniFile iniWriter = new IniFile(tempPath);
+
+                if (ncProgram)
+                    SaveNCProgram(iniWriter);       // NCProgramm schreiben
+                else
+                    SaveChannelList(iniWriter);     // Kanallist schreiben
+
+                // Parameter schreiben
+                SaveParameters(iniWriter);
+
+                // StringListe schreiben
+                SaveTerminalList(iniWriter);
+
+                //列宽保存
+                SaveGridColumnWidth(iniWriter);
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone already; after a failure
+                // the partial file is removed here.
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
         //Write Parameter into ini file
         private void SaveParameters(IniFile f)
         {
@@ -279,6 +287,22 @@
         }
 
 
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the error that ended the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion " Methoden "
     }
 }
